The reader thread turns each 64-bit meter value into four 16-bit Modbus registers in a roundabout way. It formats the value as a padded binary string, slices it four times and parses each slice back. The result is correct, but it is hard to check and it allocates strings on every sample. The split should be expressed directly on the number, with the register values left exactly as they are.

After `Swap.UInt64` produces `rwatthour`, the loop casts the value to `long` and passes it to `Convert.ToString(..., 2)`. It pads the result to 64 characters with `PadLeft(64, '0')`, takes four 16-character `Substring` slices, and parses each slice back with `Convert.ToUInt16(..., 2)`. The four results become `a`, `b`, `c`, `d` and are packed into `ModbusServer.Instance.Registers`. The code is four nearly identical lines that differ only in the offset. The real intent, which is to take 16 bits at a time from the top down, is hidden behind a string round trip. Both the cast to `long` and the padding exist only to make that round trip work. The cast makes values with the top bit set print as 64 two's-complement digits, and the padding restores the leading zeros that `Convert.ToString` drops.

I want to move the split into a small private static helper that takes the `ulong` and returns the four words most significant first. The helper uses shifts and a mask. It handles each word in a loop, shifting by 48, 32, 16 and 0 bits and masking with `0xFFFF`. The mask also means the narrowing cast can never overflow, so it stays safe even if the project is built with checked arithmetic. One alternative the code suggests is to keep the four named locals and rewrite each with a shift. That still leaves four copies of the same expression, so the helper with a loop is the smaller and clearer form. The call site collapses to a single assignment to `Registers`, and its comment keeps the 65538 example.

The results are identical. For 65538 (0x0000_0000_0001_0002), the current code produces the binary string "10000000000000010" padded to 64 characters, which gives a=0, b=0, c=1, d=2. The new helper gives 65538 >> 48 = 0, >> 32 = 0, >> 16 = 1, and 65538 & 0xFFFF = 2, so the registers are again { 0, 0, 1, 2 }. For 0xFFFF_FFFF_FFFF_FFFF, the current cast yields -1, which prints as 64 ones, so every slice parses to 65535. The shifts also give 65535 for all four words. Zero gives four zeros in both versions. The current code cannot throw for any value, because every slice is exactly 16 binary digits. The shift version cannot throw either, so the surrounding catch and the timing of `_lastSample` are unaffected.

Nothing else needs to change. The event still receives the full `rwatthour`, `Registers` still gets a new four-element array on every successful read, and the byte decoding through `BinaryReader` and `Swap.UInt64` is untouched. The comment above the old slices describes the binary-digit approach, so it must be rewritten to match the new code. The helper is private, and the public surface the service entry points and tests use, `Start`, `Stop` and `OnReadNexusClient`, is unchanged.

A test should pin the word order and the edge values of the helper's output. It should check that 65538 gives { 0, 0, 1, 2 }, that all ones give four 65535s, that zero gives four zeros, and that a value such as 0x0001_0002_0003_0004 gives { 1, 2, 3, 4 }. That last value catches any reversed ordering.

@@ -60,6 +60,21 @@
             _reader.SetReadBlock(new ModBusBlock[] {block});            
         }
 
+        /// <summary>
+        /// Splits a 64-bit value into four 16-bit words, most significant word first.
+        /// </summary>
+        private static ushort[] SplitIntoWords(ulong value)
+        {
+            ushort[] words = new ushort[4];
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Word 0 takes bits 63..48 and word 3 takes bits 15..0.
+                int shift = 48 - 16 * i;
+                words[i] = (ushort)((value >> shift) & 0xFFFF);
+            }
+            return words;
+        }
+
         private void Read()
         {
             try
@@ -108,16 +123,9 @@
                                         // 02 give 65538.
                                         rwatthour = Swap.UInt64(br.ReadUInt64());
 
-                                        // The value is written out as 64 binary digits and cut
-                                        // into four 16-bit words, a being the most significant;
-                                        // 65538 gives a=0, b=0, c=1, d=2.
-                                        string binRWArray = Convert.ToString((long)rwatthour, 2).PadLeft(64, '0');
-                                        ushort a = Convert.ToUInt16(binRWArray.Substring(0, 16), 2);
-                                        ushort b = Convert.ToUInt16(binRWArray.Substring(16, 16), 2);
-                                        ushort c = Convert.ToUInt16(binRWArray.Substring(32, 16), 2);
-                                        ushort d = Convert.ToUInt16(binRWArray.Substring(48, 16), 2);
-
-                                        ModbusServer.Instance.Registers = new ushort[] { a, b, c, d };
+                                        // The value is cut into four 16-bit words, the most
+                                        // significant first; 65538 gives 0, 0, 1, 2.
+                                        ModbusServer.Instance.Registers = SplitIntoWords(rwatthour);
 
                                         // The event is copied to a local first, so an unsubscribe
                                         // between the null check and the call cannot leave a null
